The updateOidcTokens and takeBackSitting routes answer with an empty response, so a portal client that needs the session afterwards has to send a second request to restoreSession. That is an extra round trip just when the client is refreshing its state.

Let callers of these two routes ask for the session in the same request by passing returnSession=true in the query string. The answer should then be the same session that restoreSession gives them, read after the update or take-back has succeeded. Callers that do not pass the option must keep getting today's empty response.

Two routes here change something about the caller's session and then say nothing about it. Put posts the tokens to api/updateOidcTokens, evicts the cached entry for SittingKey and ends. TakeBackSitting calls api/takeBackSitting and ends. Both are declared as plain Task, so the framework writes a successful response with no body. Both also ask the session service for object and discard whatever comes back.

The session itself is available from Get, the restoreSession route, which builds a header list from SittingKey, UserName, SessionKey, Language and DeviceId and calls api/restoreSession. A client that wants to know its session state after either operation therefore sends one request for the operation and another for the session. The second carries the same identity values the first already carried, so this controller has everything it needs to make that call itself.

I want this to be opt-in. A client that only pushes new tokens in the background has no use for the session, and an unconditional restore would cost every such client an additional call to the session service and a body it does not expect. A boolean query parameter that defaults to false fits both routes: it leaves the token body of the PUT alone, and it works equally well on takeBackSitting, which is a GET and has no body to extend. Adding a field to OidcTokens would be the wrong place, because that object is forwarded to the session service as it stands.

Another way would be to read the session out of the responses of api/updateOidcTokens and api/takeBackSitting, replacing object with Session in those calls. I have no grounds for assuming that either endpoint returns one; the use of object suggests that probably neither does. Calling api/restoreSession is a path this controller already relies on for a Session, so I build on that and leave both existing calls exactly as they are.

The restore logic then has three users, so I move it out of Get into a private RestoreCurrentSession and let Get delegate to it. The restoreSession route keeps its headers, endpoint and null parameters, and because the private method is async, a failure while the headers are built still surfaces through the returned task. The comment about the repeated header chain moves with the code, since the chain is still repeated in the routes it names. The method builds its own header list rather than accepting the one a route has already used, which avoids depending on whether the rest client alters a list it is given.

The return type needs care. If I declared the routes as Task<Session> and returned null when the option is off, the default formatters would turn that null into a 204, whereas a Task action today completes with a 200 and no body. A client that checks for exactly 200 would notice. Declaring Task<ActionResult<Session>> and returning new EmptyResult() avoids this, because an EmptyResult is what the framework itself produces for an action without a return value. It also keeps Session visible as the declared type, so any generated API description probably starts to show it for these two routes. The choice between the two answers sits in one small method, CreateSessionResult.

Order matters in the token update. The eviction has to stay directly after the successful post, as the existing comment explains, and the restore comes after the eviction. That way the stale entry is gone whether or not the restore works. If the post itself throws, neither the eviction nor the restore happens, so the existing rule that a failed update keeps the cached entry still holds.

Take a PUT to updateOidcTokens with returnSession=true. Under the present code the query value is bound to nothing: the service receives one call, the entry is evicted and the client gets an empty 200. With the new code the same request makes the update call, evicts the entry, calls api/restoreSession with the caller's own identity headers and answers with the resulting Session. The same PUT without the option, or with returnSession=false, makes only the update call and returns the same empty 200 as before.

For takeBackSitting the picture is the same, minus the eviction. This route does not touch the cache today and I keep it that way, because the option is about what the caller receives and not about cache policy. A GET with returnSession=true yields the session after the sitting has been taken back, and a bare GET yields an empty body. I do assume that the sitting key and session key sent by the caller are still valid for a restore right after the take-back. That is probably so, since a client has to use the same values when it calls restoreSession separately, but it is worth confirming against the session service.

The awkward case is a restore that fails after the first call has succeeded. I let that exception propagate just as it does on the restoreSession route. Swallowing it and returning an empty body would leave the client unable to tell a failed restore from an option that was ignored. The cost is that an error response no longer proves the token update failed, and a comment at that point says that the completed call is not undone. Only callers that opt in are exposed to this.

Existing callers need no change. The parameter is optional in C# as well as over HTTP, so code that invokes Put with only the tokens or TakeBackSitting with no argument still compiles, and awaiting the result as a plain Task remains valid. Since the option is part of the public surface, I describe it on both routes and mention it in the summary at the top of the file.

Tests should pin the default first: with the option absent, each route returns an EmptyResult and never calls api/restoreSession. With it set, the result carries the Session from the rest client, and the calls arrive in order, operation before restore, with the eviction between them for the token update. Two failure cases are worth adding for that route: a throwing update leaves the cache untouched and triggers no restore, while a throwing restore surfaces its exception with the entry already evicted.

@@ -4,7 +4,9 @@
  * from properties inherited from BaseController, while the password and OpenID login routes send
  * only the device id. A local session cache keyed by sitting key is evicted on logout and after
  * token updates. The Windows SSO route instead calls the Flow server directly and maps its
- * SharedSession into the same Session shape.
+ * SharedSession into the same Session shape. The token update and takeBackSitting routes answer
+ * with an empty response unless the caller passes returnSession, in which case they follow up
+ * with a restoreSession call and return its result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,13 +50,9 @@
     }
     
     [HttpGet("restoreSession")]
-    public async Task<Session> Get()
-    {
-        // Uses the caller's current identity values to ask the session service to restore the
-        // session; the same header chain is repeated in the join, token update, logout and
-        // takeBackSitting routes.
-        var headers = NcHeaderList.New().SittingKey(SittingKey.ToString()).SessionServiceUserName(UserName).SessionKey(SessionKey.ToString()).SessionServiceLanguage(Language).DeviceId(DeviceId);
-        return await _sessionServiceRestClient.ExecuteGetAsync<Session>("api/restoreSession", null, headers);
+    public Task<Session> Get()
+    {
+        return RestoreCurrentSession();
     }
 
     [HttpGet("openId")]
@@ -89,14 +87,26 @@
         return await _sessionServiceRestClient.ExecutePostAsync<Session>("api/loginWithIdToken", null, headers, openIdUserData);
     }
 
+    /// <summary>
+    /// Passes new OpenID tokens to the session service and evicts the cached session.
+    /// </summary>
+    /// <param name="oidcTokens">The tokens to pass on.</param>
+    /// <param name="returnSession">True to answer with the restored session; otherwise the response is empty.</param>
     [HttpPut("updateOidcTokens")]
-    public async Task Put([FromBody] OidcTokens oidcTokens)
+    public async Task<ActionResult<Session>> Put(
+        [FromBody] OidcTokens oidcTokens,
+        [FromQuery] bool returnSession = false
+    )
     {
         var headers = NcHeaderList.New().SittingKey(SittingKey.ToString()).SessionServiceUserName(UserName).SessionKey(SessionKey.ToString()).SessionServiceLanguage(Language).DeviceId(DeviceId);
         await _sessionServiceRestClient.ExecutePostAsync<object>("api/updateOidcTokens", null, headers, oidcTokens);
         // The cache entry is evicted only after the update call returns, so if the session service
         // call throws, the cached entry is kept.
         _sessionCache.Remove(SittingKey);
+
+        // Comes after the eviction, so the outdated entry is gone even when restoring the session
+        // fails.
+        return await CreateSessionResult(returnSession);
     }
 
     [HttpDelete]
@@ -124,11 +134,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks the session service to take the caller's sitting back.
+    /// </summary>
+    /// <param name="returnSession">True to answer with the restored session; otherwise the response is empty.</param>
     [HttpGet("takeBackSitting")]
-    public async Task TakeBackSitting()
+    public async Task<ActionResult<Session>> TakeBackSitting([FromQuery] bool returnSession = false)
     {
         var headers = NcHeaderList.New().SittingKey(SittingKey.ToString()).SessionServiceUserName(UserName).SessionKey(SessionKey.ToString()).SessionServiceLanguage(Language).DeviceId(DeviceId);
         await _sessionServiceRestClient.ExecuteGetAsync<object>("api/takeBackSitting", null, headers);
+
+        // The session is read only after the sitting has been taken back, so the caller gets the
+        // state that results from this call.
+        return await CreateSessionResult(returnSession);
     }
 
     [Authorize]
@@ -166,4 +184,33 @@
             User = sharedSession.Login
         };
     }
+
+    private async Task<Session> RestoreCurrentSession()
+    {
+        // Uses the caller's current identity values to ask the session service to restore the
+        // session; the same header chain is repeated in the join, token update, logout and
+        // takeBackSitting routes. The list is built here on every call, so a route that has already
+        // sent its own request does not pass the same list on a second time.
+        var headers = NcHeaderList.New().SittingKey(SittingKey.ToString())
+                                        .SessionServiceUserName(UserName)
+                                        .SessionKey(SessionKey.ToString())
+                                        .SessionServiceLanguage(Language)
+                                        .DeviceId(DeviceId);
+
+        return await _sessionServiceRestClient.ExecuteGetAsync<Session>("api/restoreSession", null, headers);
+    }
+
+    private async Task<ActionResult<Session>> CreateSessionResult(bool returnSession)
+    {
+        if (!returnSession)
+        {
+            // The same empty response that an action without a return value produces. Returning
+            // null instead would change the status code to 204.
+            return new EmptyResult();
+        }
+
+        // The route's own call has succeeded by now. If the restore fails, its exception reaches
+        // the caller as it does on the restoreSession route, and the finished call is not undone.
+        return await RestoreCurrentSession();
+    }
 }
